Avatar audio settings cover normal, shout and broadcast speech, but not whisper. A whisper preset already exists, yet the component never applies it, and looking up whisper returns null, so an avatar cannot carry its own whisper tuning. Give avatars whisper settings that start from that preset and are found through the same lookup. This has to be opt-in: an avatar that has not asked for it must keep getting null for whisper, and the other three modes must not change. Code that sets up an avatar should be able to turn whisper on in one step, with audio effects treated as they are for that avatar's normal speech.

AvatarAudioConfiguration holds three VoiceModeConfig members, Normal, Shout and Broadcast. Its OnAwake applies one preset to each, and TryGetConfig maps a VoiceMode to the matching member. Every other mode falls to the discard arm and yields null. Whisper is one of those others, although VoiceModeConfig has a PresetWhisper whose comment describes a complete set of values: volume 0.75, a falloff window from 1.125 to 1.25, exponential rolloff and global distance space.

So the gap is not in the values but in the wiring. There is no member to hold whisper settings, OnAwake never calls the preset, and the lookup has no arm for the mode. An avatar author can adjust how far a shout carries but has nothing to adjust for a whisper. All three pieces have to arrive together, because a member without a lookup arm is dead weight and an arm without a preset would hand out the base defaults.

The obvious version is to add the member, call the preset and return it unconditionally. I don't want that, because null is a documented answer today: the comment on TryGetConfig tells callers to check for it. Whatever a caller does on null, probably leaving its own whisper handling in place, is what every existing avatar gets now. Returning a config for all of them would change how they whisper without anyone choosing it, and a window of 1.125 to 1.25 is narrow enough that people would hear the difference.

That is why I put a synced bool, UseWhisper, next to the new Whisper member. A Sync<bool> that nobody sets is false, so the feature starts off. The lookup arm carries a when clause on that flag, and when it is off the value falls through to the same discard arm as before. As a synced member, it can also be switched by whoever edits the component, not only by code.

Audio effects are the other reason for opting in. The avatar builder attaches this component and then sets IgnoreAudioEffects to true on Normal, Shout and Broadcast. It knows nothing of a fourth member, so an always-on whisper would be the one mode on a freshly built avatar that still takes audio effects. With the flag off, that mismatch never reaches a listener, and the builder keeps working exactly as it does.

Once someone does turn whisper on from code, the mismatch matters again, so there should be one step that gets it right. EnableWhisper copies the audio effect handling from Normal and then sets the flag. I take Normal as the source because a whisper is the same voice spoken more quietly; Shout or Broadcast would be an arbitrary choice. The copying itself lives on VoiceModeConfig as CopyAudioEffectHandling, since it concerns two of that class's own settings, IgnoreAudioEffects and AllowLocallyIgnoringAudioEffects. Having PresetWhisper set them instead would not work, because a preset does not know which avatar it is being applied to.

EnableWhisper only copies when the flag is still off. If it copied on every call, a second call from another setup path would overwrite an effect setting that someone had since changed for whisper alone. It returns the Whisper config either way, so a caller can go straight on to tuning it. It doesn't reapply PresetWhisper: OnAwake has already done that, and running it again would throw away any distances adjusted while whisper was still off.

Take a new avatar where nothing has touched whisper. Under the present lines TryGetConfig(VoiceMode.Whisper) matches no named arm and returns null. Under the new lines the whisper arm matches the value, its when clause reads UseWhisper as false, and the discard arm returns null again. TryGetConfig(VoiceMode.Shout) returns the Shout member in both cases, because its arm and its preset call stay as they are.

Now take an avatar whose Normal.IgnoreAudioEffects is true and call EnableWhisper. Today the nearest thing is a null lookup with nothing to tune. Afterwards TryGetConfig(VoiceMode.Whisper) returns the Whisper member with volume 0.75, distances 1.125 and 1.25, and IgnoreAudioEffects true, copied from Normal. Flipping UseWhisper by hand on the same avatar gives the same distances but leaves the effect setting at whatever Whisper already holds. I accept that: somebody working with the members directly has that setting in front of them, and a toggle that rewrites its neighbours would be surprising.

Order matters in one respect. The copy is a snapshot, so calling EnableWhisper before Normal gets its IgnoreAudioEffects value picks up the older one. A builder has to call it after configuring Normal, and the comment on the method says so. Keeping the two modes linked permanently would remove that trap, but it would also take away the ability to treat whisper differently, which is the point of giving it a config of its own.

I place the new members after Broadcast so that the existing three keep their position and names. Components saved earlier have no data for either new member; loading probably leaves those at what waking gave them, meaning the flag off and the whisper preset in place. That still has to be checked against a saved avatar. Comments need care too: the file header, the summary on TryGetConfig and the summary on OnAwake all speak of three modes, and each would become wrong or incomplete if left alone.

A test should pin that whisper looks up as null on a fresh component and as the Whisper member once UseWhisper is true, then null again after it is switched off. It should check that Whisper wakes with the preset distances rather than the base defaults, that EnableWhisper carries over both effect settings from Normal, and that a second call leaves a changed whisper effect setting alone. Finally, the Normal, Shout and Broadcast lookups should return the same members whether the flag is on or off.

@@ -1,8 +1,9 @@
 /*
  * Holds the synced voice settings for each avatar voice mode and fills them with preset values.
  * VoiceModeConfig sets base defaults in its own OnAwake. AvatarAudioConfiguration then applies a
- * preset to each of its Normal, Shout and Broadcast members when it wakes. Callers look up a
- * mode's settings through TryGetConfig.
+ * preset to each of its Normal, Shout, Broadcast and Whisper members when it wakes. Callers look
+ * up a mode's settings through TryGetConfig. Whisper is optional: its settings are only handed
+ * out while UseWhisper is on, so avatars that never asked for them keep their usual whisper.
  */
 using Elements.Core;
 using SkyFrost.Base;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Whisper lowers the volume to 0.75 and narrows the falloff window to between 1.125 and 1.25,
-    /// using exponential rolloff in global distance space.
+    /// using exponential rolloff in global distance space. It leaves the audio effect settings
+    /// alone; CopyAudioEffectHandling brings those in line with another mode.
     /// </summary>
     public void PresetWhisper()
     {
@@ -127,6 +129,16 @@
         SpatialBlend.Value = 0;
 
         Doppler.Value = 0;
+    }
+
+    /// <summary>
+    /// Takes over how another mode treats audio effects. This copies the current values once and
+    /// does not keep the two configs linked. Volume, distance and spatial settings are untouched.
+    /// </summary>
+    public void CopyAudioEffectHandling(VoiceModeConfig source)
+    {
+        IgnoreAudioEffects.Value = source.IgnoreAudioEffects.Value;
+        AllowLocallyIgnoringAudioEffects.Value = source.AllowLocallyIgnoringAudioEffects.Value;
     }
 }
 
@@ -138,20 +150,34 @@
     public readonly VoiceModeConfig Broadcast;
 
     /// <summary>
-    /// Returns the synced config for the three handled modes and null for any other VoiceMode
-    /// value, so callers must check the result before using it.
+    /// Whether this avatar brings its own whisper settings. Off by default, in which case
+    /// TryGetConfig returns null for whisper.
+    /// </summary>
+    public readonly Sync<bool> UseWhisper;
+
+    /// <summary>
+    /// The whisper settings. They can be tuned at any time but only count while UseWhisper is on.
+    /// </summary>
+    public readonly VoiceModeConfig Whisper;
+
+    /// <summary>
+    /// Returns the synced config for Normal, Shout and Broadcast, and for Whisper while UseWhisper
+    /// is on. Any other VoiceMode value, including Whisper while UseWhisper is off, gives null, so
+    /// callers must check the result before using it.
     /// </summary>
     public VoiceModeConfig? TryGetConfig(VoiceMode mode) => mode switch
     {
         VoiceMode.Normal => Normal,
         VoiceMode.Shout => Shout,
         VoiceMode.Broadcast => Broadcast,
+        VoiceMode.Whisper when UseWhisper.Value => Whisper,
         _ => null,
     };
 
     /// <summary>
     /// Applies each mode's preset to its member config: Normal gets 1 to 500 with linear rolloff,
-    /// Shout gets 1 to 100 with exponential rolloff, and Broadcast is non-spatial.
+    /// Shout gets 1 to 100 with exponential rolloff, and Broadcast is non-spatial. Whisper gets its
+    /// preset too, so it is ready to use, but UseWhisper stays off.
     /// </summary>
     protected override void OnAwake()
     {
@@ -160,5 +186,22 @@
         Normal.PresetNormal();
         Shout.PresetShout();
         Broadcast.PresetBroadcast();
+        Whisper.PresetWhisper();
+    }
+
+    /// <summary>
+    /// Turns on this avatar's own whisper settings and returns them for further tuning. When
+    /// whisper was off, it first takes over the audio effect handling of Normal, so call this
+    /// after Normal is set up. When whisper is already on, nothing is changed.
+    /// </summary>
+    public VoiceModeConfig EnableWhisper()
+    {
+        if (!UseWhisper.Value)
+        {
+            Whisper.CopyAudioEffectHandling(Normal);
+            UseWhisper.Value = true;
+        }
+
+        return Whisper;
     }
 }
